When a player opens the gem picker on a hole that already holds a gem, the warning only says that an inlaid gem will be overwritten. It should also state that gem's property, so the player knows what they are about to lose before choosing a replacement.

The hole click handler looks at the sprite name on the first child of the clicked button. When that name is not empty, it puts one fixed sentence into warnLabel, saying that the inlay will cover the gem already set. The sentence is the same for every hole and every gem. A player who clicks the wrong hole, or who has forgotten what sits there, gets no hint that a valuable property is about to go.

The screen already has a property label for each hole, holeProp1 to holeProp4, so the text can be taken from there. Working it out again from the equipment data would repeat the parsing and could disagree with what the player sees. To find the right label I match the clicked button against the four hole button fields and take the label at the same position. getHoleId could supply a number instead, but it converts a character of the button's name, and a name in another form would then throw as soon as the hole is clicked. One caller handles the hole buttons and hole sprites as parallel arrays in numbered order, so pairing by position fits how the fields are used.

Suppose holeProp3 reads "暴击+750" and the third hole is clicked. At present the warning is "您的镶嵌操作将覆盖掉前面已镶嵌的宝石！". With the change it becomes "您的镶嵌操作将覆盖掉前面已镶嵌的宝石（暴击+750）！". If the hole shows a gem icon but its label is blank, no brackets are added and the sentence is exactly today's. The same happens if the button matches none of the four fields, because the lookup then gives an empty string.

A test should pin down the bracketed text for a filled hole, that each of the four buttons picks its own label, and the plain sentence when the label is blank. The longer sentence still has to be checked against the width of warnLabel in the popup layout. The text is read at the moment of the click, so an equipment update that arrives while the picker is open probably does not refresh it, just as the present warning is decided at the click.

@@ -140,7 +140,13 @@
 			string s = currentBtn.transform.GetChild(0).GetComponent<UISprite>().spriteName;
 			if(s != string.Empty)
 			{
-				warnLabel.text = "您的镶嵌操作将覆盖掉前面已镶嵌的宝石！";
+				// Shows the property that would be lost; a blank property leaves the plain warning.
+				string prop = getHoleProp(currentBtn);
+				if(!string.IsNullOrEmpty(prop))
+				{
+					prop = "（" + prop + "）";
+				}
+				warnLabel.text = "您的镶嵌操作将覆盖掉前面已镶嵌的宝石" + prop + "！";
 			}
 			else
 			{
@@ -206,6 +212,20 @@
 			}
 		}
 
+		//取得孔上宝石的属性文字
+		private string getHoleProp(UIButton btn)
+		{
+			// Both arrays are in hole order, so a button and its label share the same position.
+			UIButton[] holeBtns = { holeBtn1, holeBtn2, holeBtn3, holeBtn4 };
+			UILabel[] holeProps = { holeProp1, holeProp2, holeProp3, holeProp4 };
+			int pos = Array.IndexOf(holeBtns, btn);
+			if(pos < 0)
+			{
+				return string.Empty;
+			}
+			return holeProps[pos].text;
+		}
+
 		//取得孔
 		private int getHoleId()
 		{
